When the SharePoint file dialog is used for opening, its read-only name box can disagree with the list beside it. A preset file name is shown although that file is not selected. The last name stays after the selection is gone, and with several files selected only the first is named. The box should always show exactly what is selected: every name, or nothing. A preset file should start out selected when its folder's list contains it, and changing the filter should keep files selected that are still listed. Saving must behave as it does now.

In the open dialog the name box is read-only, because FileDialog_Load sets edFileName.ReadOnly to !bSave. The user cannot type there, so the only useful thing the box can do is report which files are chosen in lvFiles. The present code does not hold to that. It writes the box in two places, and neither treats the box as a picture of the selection.

The first place is the load handler, which puts the file part of m_strFileName in the box for both styles. When saving this is right, since the name is a proposal the user may change. When opening it is a claim that a file is chosen, while nothing in the handler selects anything in the list. Pressing OK at that moment is probably answered with the invalid selection message, because an open has to work from list items, and the user sees a name in a box they cannot alter.

The second place is lvFiles_SelectedIndexChanged, which writes only when at least one item is selected, and then writes the text of the first. If the selection goes away, the old name stays. If the caller allows several files, the other names never appear. The store code copies the FileNames of this dialog back to its own caller, so the additional files do matter, and the box understates what is about to be opened.

Take an open dialog with MultiSelect set, where the user selects a.doc and b.doc. Today the box reads a.doc; with the new lines it reads "a.doc" "b.doc", each name in quotes as in the Windows dialogs. If the user then clicks an empty part of the list, the box today still reads a.doc, and afterwards it is empty. With a single file the text stays the plain name, without quotes.

I put the rule in one method, ShowSelection, and let the list's handler call it. I also call it explicitly after the list has been rebuilt, because I do not want to rely on the ListView raising SelectedIndexChanged when its items are cleared. The alternative of making OK accept the name shown in the box is less attractive: it would have to find the file again by name, and it would leave the box wrong for several files. Correcting what the box says, and selecting what was asked for, removes the contradiction at its source.

For the preset name, the load handler cannot select anything yet, as no folder has been listed. It therefore keeps the name in m_initialNames, and tvFolders_AfterSelect hands it to SelectFiles after listing. A site node sets m_files to null, so I drop the remembered name only once a library or folder has really been shown. Otherwise passing over the site on the way to the initial folder would lose it. After that first listing the name is forgotten, so a file of the same name in a folder visited later is not picked by surprise. The match is by name only, so if the dialog starts in a different library from the preset file, a namesake there is selected, but the box and the list at least agree about it.

With FileName preset to report.doc and the first folder containing Report.doc, today the box says report.doc with nothing selected by this code. The new lines select Report.doc, scroll to it and show the name as listed. I compare without regard to case because SharePoint treats such names as the same file. If the folder has no such file, or the filter hides it, the box is empty, which is the honest answer. A null FileName gives a null entry that matches no item.

Changing the filter rebuilds the list as well, so cbFilter_SelectedIndexChanged now takes the selected names before calling ListFiles and selects them again afterwards. Files that the new filter leaves out simply lose their selection and vanish from the box. Names are enough here, since the folder has not changed and a folder cannot hold two files with the same name. Moving to another folder after the first listing passes an empty list, so the box is cleared.

Saving needs care, because there selecting a file copies its name over whatever the user typed. SelectFiles returns at once for the save style, so neither a filter change nor a folder change can touch a typed name. In ShowSelection an empty selection leaves the box alone when saving, and a clicked file still supplies its name, which is exactly what the present handler does.

A test should pin down the open style with a preset name that exists, one that is missing and one reached through a site node first, then a selection of two files, and then a filter change that keeps one of them. For the save style it should check that a typed name survives both a filter change and a folder change, and that clicking a file still replaces it.

@@ -23,6 +23,7 @@
         private string m_strFileName;
         private List<string> m_fileNames = new List<string>();
         private List<SPListItem> m_files;
+        private List<string> m_initialNames = new List<string>();
         private FileDialogType m_dialogStyle = FileDialogType.OpenDialog;
         private DalsaBex.IO.Store.WSS m_wssStore;
         private StringCollection m_history;
@@ -95,6 +96,46 @@
             }
         }
 
+        /// <summary>Returns the names of the files selected in the list, in the order of the list.</summary>
+        private List<string> GetSelectedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ListViewItem item in lvFiles.SelectedItems)
+                names.Add(item.Text);
+            return names;
+        }
+
+        /// <summary>
+        /// When opening, selects the listed files with the given names and shows the selection in the name box.
+        /// When saving nothing is done, because selecting a file would replace the name the user typed.
+        /// </summary>
+        private void SelectFiles(List<string> names)
+        {
+            if (m_dialogStyle != FileDialogType.OpenDialog)
+                return;
+            foreach (ListViewItem item in lvFiles.Items)
+            {
+                string strText = item.Text;
+                if (names.Exists(delegate(string strName) { return string.Equals(strName, strText, StringComparison.OrdinalIgnoreCase); }))
+                    item.Selected = true;
+            }
+            if (lvFiles.SelectedItems.Count > 0)
+                lvFiles.SelectedItems[0].EnsureVisible();
+            ShowSelection();
+        }
+
+        /// <summary>Shows the selected files in the name box; when saving, a name is kept while no file is selected.</summary>
+        private void ShowSelection()
+        {
+            List<string> names = GetSelectedNames();
+            if (names.Count == 0 && m_dialogStyle == FileDialogType.OpenDialog)
+                edFileName.Text = string.Empty;
+            else if (names.Count == 1)
+                edFileName.Text = names[0];
+            else if (names.Count > 1)
+                edFileName.Text = "\"" + string.Join("\" \"", names.ToArray()) + "\"";
+        }
+
         /// <summary>Returns the name in the name box with the default extension, or the one of the filter, added when it has none.</summary>
         private string GetSaveFileName()
         {
@@ -132,7 +173,12 @@
             bool bSave = m_dialogStyle == FileDialogType.SaveDialog;
             pbNewFolder.Visible = bSave;
             edFileName.ReadOnly = !bSave;
-            edFileName.Text = System.IO.Path.GetFileName(m_strFileName);
+            string strName = System.IO.Path.GetFileName(m_strFileName);
+            // When opening, the box shows the selection, so a preset name waits until its file is listed.
+            edFileName.Text = bSave ? strName : string.Empty;
+            m_initialNames.Clear();
+            if (!bSave)
+                m_initialNames.Add(strName);
             lvFiles.MultiSelect = MultiSelect && !bSave;
             InitFilters();
             AddressBox.Fill(cbAddress, m_history);
@@ -155,20 +201,25 @@
             object entity = e.Node.Tag;
             m_files = (entity is SPList || entity is SPLibraryFolder) ? m_wssStore.WssService.ListGetFiles(entity) : null;
             ListFiles();
+            SelectFiles(m_initialNames);
+            // The preset file is only looked for in the first library or folder shown.
+            if (m_files != null)
+                m_initialNames.Clear();
             pbNewFolder.Enabled = tvFolders.CanAddNewFolder;
         }
 
         private void cbFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
+            List<string> names = GetSelectedNames();
             m_nFilterIndex = cbFilter.SelectedIndex + 1;
             m_strFilterType = (string)m_filters[cbFilter.SelectedItem];
             ListFiles();
+            SelectFiles(names);
         }
 
         private void lvFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lvFiles.SelectedItems.Count > 0)
-                edFileName.Text = lvFiles.SelectedItems[0].Text;
+            ShowSelection();
         }
 
         private void pbNewFolder_Click(object sender, EventArgs e)
